The compiled .exe that -c writes is meant to behave exactly like the interpreter, but the tests hold it to that in only one place: a single two-line program with one argument and an exit code. Reading stdin, rejecting bad numeric input, running out of input, runtime errors, functions with locals, arrays, branches, goto, and programs built under each optimizer pass are all checked only under the interpreter. A compiler that diverged on any of these would pass unnoticed. The tests should require the compiled program to give the same full Result (stdout, stderr and exit code) across these behaviours.

The suite drives bin/basick.exe the way a user would, and it compares whole Results wherever it can. The interpreter gets broad coverage: arguments and argc, -i statements, listings, the optimizer passes, stdin handling with an invalid number and with end of input, and errors with their codes. The compiled path gets one test. DashCWritesAnExeThatRunsLikeTheInterpreter compiles "println argc, args$(1)\nexit 4\n", runs out1.exe with "hi", and checks it against the interpreter's "2\nhi\n" and code 4. For comp.exe and out2.exe it only checks that the files exist.

That test's name promises more than it checks. The compiled program is separate code that calls into the runtime, going by the IL listing's call to basick.RT::PrintLnN. Every construct the interpreter handles is a place where the two can drift apart. Today nothing catches a compiled input statement that does not retry after "Invalid number", or a division by zero that compiles to IEEE infinity instead of ERROR 3, or an optimizer pass that is correct for the interpreter image but leads the IL writer astray.

I want each behaviour the file already pins for the interpreter to have a compiled counterpart, plus a table of small programs whose only expectation is that both ways of running give equal Results. Comparing against the interpreter instead of writing out expected text has a benefit: where the interpreter's behaviour is already fixed elsewhere in this file, the comparison adds no new claim about output. It only adds the equivalence the -c feature promises.

Two helpers keep this readable. The first compiles a program with "-v-", any extra options, "-c", the source, and "-o name". It asserts the exact report the existing test expects, "wrote name (needs basick.exe in the same folder)\n" with empty stderr and code 0, and returns the full path in Temp. Asserting inside the helper means every new compiled check also pins the compile step. The existing explicit check in the -c test stays as it is, so nothing gets looser. Extra options go before -c so that a pass such as -Ofold applies to the build. The existing optimizer test already puts a pass before the source, so this order is accepted.

The second helper runs the interpreter through Mono with a given stdin, prefixing "-v-" and the source and then appending the program's arguments. I need Mono rather than Run because several cases feed stdin. The existing InputReadsStdin already calls Mono(stdin, Exe, "-v-", src), so this form is known to work. Both helpers build their argument arrays by hand with CopyTo. That avoids a new import for a list or for Linq and keeps to calls the file already makes. Mono and Run are called with variadic string arguments today, so passing an array probably binds to the same params parameter.

For the table I use a Theory whose rows are a name, the program text and a stdin, which may be null. The name keeps every .bsk and .exe distinct in the shared Temp folder. Each row writes "same-name.bsk", compiles "same-name.exe", and compares the interpreter's Result with the exe's Result, both given the arguments "a" and "b c". The rows use only syntax that appears elsewhere in the file: argc and args$, dim with indexed assignment, for with and without braces, def fn with local and return, if/then/else with a true and a false condition, a label reached by goto with code after it skipped, exit with a nonzero code, a division by zero after a line of output, and input with a rejected line and with empty stdin.

I leave out an undefined-variable row on purpose. Under -c that might be caught while compiling. Then the compile report would differ, and the row would test something other than runtime equivalence.

Then there are the existing tests. RunsAFileWithItsArguments gains a compiled run of argsprog.bsk with "x" and "y z". Its expected Result is the interpreter's output without the banner, "3\nx\ny z\n" with code 0. That follows from the out1.exe case, where one argument gives argc 2, so the exe counts itself just as the interpreter counts the program. It also checks that "y z" stays one argument on the way into the exe.

OptimizerPassesKeepTheOutput compiles the same source under each pass, as "opt-Ofold.exe" and so on, and requires the exe's Result to equal the -O0 interpreter run in plain. For the pass -Odead, for instance, the requirement is "0\n16\n4\n5\nab\n3\n10\n", empty stderr and code 0, reached through the IL path as well.

InputReadsStdin compiles in.bsk to in.exe and feeds it the same two stdins. With "abc\n21\nhello\n" it must give "Invalid number\n42\nhello\n" and code 0. With "" it must give "ERROR 1: End of input\n" on stderr and code 1, exactly as the interpreter assertions just above it do.

ErrorsGiveTheirLineAndExit1 gets a file form of its first case, because -c refuses -i statements. That refusal is the code 1 the IL test checks. The program "println 1\n\nprintln 1 / 0\n" compiled to div.exe must print "1\n", then write "ERROR 3: Division by zero\n" and exit 1.

In the -c test, comp.exe and out2.exe were only checked for existence. They now also have to run "hi" to "2\nhi\n" with code 4. That shows the name derived from the program, and the -o-implies-c path, produce working programs and not just files.

To see what the new checks catch, take the "input" row with stdin "abc\n41\n". Under the present file nothing compiles that program, so a compiled input that took "abc" as 0 and printed "1" would go unseen. Under the new lines, the interpreter's "Invalid number\n42\n" with code 0 must match the exe's output character for character. Another case is the "error" row. Today a compiled division that printed "1\ninf\n" with code 0 would pass. Now it has to match "1\n", "ERROR 3: Division by zero\n" and code 1.

Nothing in the header's description of the Temp folder changes. The header does need a sentence saying that compiled programs are run there too and are held to the interpreter's Result. Every .exe depends on the basick.exe copy that the -c test already expects in Temp. Because each compile goes through the tool, that copy is put in place by whichever test compiles first. Class tests run one after another, so the shared folder sees no clashes between names.

@@ -2,7 +2,8 @@
  * Each test runs bin/basick.exe as a user would, with one command-line option or job. It then
  * compares the whole Result (stdout, stderr and exit code) or searches the listing for fragments.
  * Every Run executes in the shared Temp folder, so program files, relative paths and written .exe
- * files all resolve there.
+ * files all resolve there. Programs compiled with -c are run from Temp as well, and wherever the
+ * interpreter's behaviour is pinned the compiled .exe is held to the very same Result.
  */
 using System.IO;
 using Xunit;
@@ -18,6 +19,37 @@
         /// </summary>
         const string Banner = "BasicK version 2.07   (c) 2023-2024 Alex Example\n";
 
+        /// <summary>
+        /// Compiles the program src with -c into name in Temp, after any extra options such as an
+        /// optimizer pass, and returns the full path of the written .exe. The compile itself must
+        /// succeed with the usual report and nothing on stderr.
+        /// </summary>
+        static string Compile(string src, string name, params string[] options)
+        {
+            string[] args = new string[options.Length + 5];
+            args[0] = "-v-";
+            options.CopyTo(args, 1);
+            args[options.Length + 1] = "-c";
+            args[options.Length + 2] = src;
+            args[options.Length + 3] = "-o";
+            args[options.Length + 4] = name;
+            Assert.Equal(new Result("wrote " + name + " (needs basick.exe in the same folder)\n", "", 0), Run(args));
+            return Path.Combine(Temp, name);
+        }
+
+        /// <summary>
+        /// Runs src under the interpreter without the banner, feeding it stdin, so that its Result
+        /// can be set beside the one of the compiled .exe.
+        /// </summary>
+        static Result Interpret(string stdin, string src, params string[] args)
+        {
+            string[] all = new string[args.Length + 2];
+            all[0] = "-v-";
+            all[1] = src;
+            args.CopyTo(all, 2);
+            return Mono(stdin, Exe, all);
+        }
+
         [Fact]
         public void RunsAFileWithItsArguments()
         {
@@ -27,6 +59,8 @@
             Assert.Equal(new Result(Banner + "3\nx\ny z\n", "", 0), Run(src, "x", "y z"));
             // the extension may be left out
             Assert.Equal("1\n", Run("-v-", src.Replace(".bsk", "")).Out);
+            // The compiled program counts itself in argc too and gets "y z" whole, with no banner.
+            Assert.Equal(new Result("3\nx\ny z\n", "", 0), Mono(null, Compile(src, "argsprog.exe"), "x", "y z"));
         }
 
         [Fact]
@@ -77,6 +111,8 @@
             // The entire Result under each pass must equal the -O0 run, stderr and exit code
             // included.
             Assert.Equal(plain, Run("-v-", pass, src));
+            // A .exe compiled under the same pass must give that same Result as well.
+            Assert.Equal(plain, Mono(null, Compile(src, "opt" + pass + ".exe", pass)));
         }
 
         [Fact]
@@ -104,8 +140,30 @@
             // without -o the name comes from the program; -o alone implies -c
             Run("-v-", "-c", src);
             Assert.True(File.Exists(Path.Combine(Temp, "comp.exe")));
+            Assert.Equal(new Result("2\nhi\n", "", 4), Mono(null, Path.Combine(Temp, "comp.exe"), "hi"));
             Run("-v-", "-o", "out2.exe", src);
             Assert.True(File.Exists(Path.Combine(Temp, "out2.exe")));
+            Assert.Equal(new Result("2\nhi\n", "", 4), Mono(null, Path.Combine(Temp, "out2.exe"), "hi"));
+        }
+
+        [Theory]
+        [InlineData("args", "println argc\nfor i = 1 to argc - 1 println args$(i)\n", null)]
+        [InlineData("arrays", "dim a(3)\nfor i = 0 to 3 { a(i) = i * i }\nfor i = 0 to 3 println a(i)\n", null)]
+        [InlineData("defs", "def fn sq(n) { local t; t = n * n; return t }\nprintln sq(3), sq(sq(2))\n", null)]
+        [InlineData("branches", "x = 3\nif x then println \"yes\" else println \"no\"\nif 0 then println \"yes\" else println \"no\"\n", null)]
+        [InlineData("strings", "s$ = \"ab\"; s$ = s$ + \"cd\"\nprintln s$, len(s$)\n", null)]
+        [InlineData("goto", "goto skip\nprintln \"never\"\nskip: println \"after\"\nexit 2\n", null)]
+        [InlineData("error", "println 1\nprintln 1 / 0\n", null)]
+        [InlineData("input", "input n\nprintln n + 1\n", "abc\n41\n")]
+        [InlineData("noinput", "input n\nprintln n + 1\n", "")]
+        public void CompiledExeMatchesTheInterpreter(string name, string program, string stdin)
+        {
+            // Whatever the interpreter gives for a program, stdout, stderr and exit code, the
+            // compiled .exe must give too, with the same arguments and the same stdin.
+            string src = Write("same-" + name + ".bsk", program);
+            string exe = Compile(src, "same-" + name + ".exe");
+            Result interpreted = Interpret(stdin, src, "a", "b c");
+            Assert.Equal(interpreted, Mono(stdin, exe, "a", "b c"));
         }
 
         [Fact]
@@ -127,6 +185,10 @@
             Assert.Equal(new Result("Invalid number\n42\nhello\n", "", 0), Mono("abc\n21\nhello\n", Exe, "-v-", src));
             // With stdin empty, the first input ends the run with error code 1.
             Assert.Equal(new Result("", "ERROR 1: End of input\n", 1), Mono("", Exe, "-v-", src));
+            // The compiled .exe reads stdin the same way, rejected line and end of input included.
+            string exe = Compile(src, "in.exe");
+            Assert.Equal(new Result("Invalid number\n42\nhello\n", "", 0), Mono("abc\n21\nhello\n", exe));
+            Assert.Equal(new Result("", "ERROR 1: End of input\n", 1), Mono("", exe));
         }
 
         [Fact]
@@ -144,6 +206,10 @@
         {
             Assert.Equal(new Result("1\n", "ERROR 3: Division by zero\n", 1), Run("-v-", "-i", "println 1\n\nprintln 1 / 0"));
             Assert.Equal(new Result("", "ERROR 2: Undefined variable y\n", 1), Run("-v-", "-i", "x = 1\nprintln y"));
+            // A compiled program stops on the same runtime error, with the same message and code,
+            // after the output it had already printed.
+            string div = Write("div.bsk", "println 1\n\nprintln 1 / 0\n");
+            Assert.Equal(new Result("1\n", "ERROR 3: Division by zero\n", 1), Mono(null, Compile(div, "div.exe")));
             // The missing .bsk is appended to the name, and the path is resolved in Temp.
             Assert.Equal(new Result("", "Can't read nosuch.bsk: Could not find file \"" + Path.Combine(Temp, "nosuch.bsk") + "\"\n", 1), Run("-v-", "nosuch"));
         }
